The data-logging page does not reliably keep or reflect what the user enters. Text typed into the file name, truck number or interval boxes only reaches the page's saved values after Start, or after the entry is completed. A truck number typed but not yet used can be replaced by the engine unit number.

The Start/Stop button is shown, hidden and enabled by several different rules. It can appear with an unusable interval, and Stop can stay disabled after a wait state. Option rows can still be toggled while logging runs. The delete-log option and email interval stay editable with auto-email off. An email interval too large for its setting is stored wrapped.

Wanted: edits are kept as typed, one consistent lock and button rule, and out-of-range email intervals are rejected.

Today the page holds FileName, TruckNo, Interval and EmailInterval in fields, and SaveData writes only those fields and LoggingPIDs into settings. The start path in StartStopLogging is the only place that copies FileNameEntry and TruckNoEntry into them. After load, Interval and EmailInterval change only through EditInterval and EditEmailInterval, which run from Start or from the Completed handlers. So any save through SaveData that does not go through Start writes whatever the fields last held. That is the loaded values, not what the entries show. A user who types a new truck number and a new interval and then leaves without starting loses both.

There is a second problem with Interval. EditInterval parses straight into the field with out Interval, so a failed parse leaves Interval at 0. The next SaveData then stores 0, even though the user never entered it.

The stale TruckNo field also causes a visible bug in UpdateGUI. The engine unit number fills the truck number when TruckNo == "". That test is against the field, not the entry. So if the user has typed "77" but not started, TruckNo is still "". When an engine id with UnitNo "1234" arrives, the entry is overwritten with "1234". The comment there claims this only happens when the user has not entered a number, and that is not true today.

The Start button rules are spread out and disagree with each other. SetStartLoggingButton hides Start when CheckCount is 0 or Interval is 0. PIDCheckBox_Check looks only at the check count. Ticking a PID therefore shows Start even when Interval is 0. Unticking the last one hides the wait button that the truck-info rule forced visible. IntervalEntry_Completed only ever shows the button. After a bad value it returns early and leaves Start visible, even though EditInterval has just set Interval to 0.

The logging branch of SetStartLoggingButton never sets IsEnabled. The trailing block re-enables the button only when truck-info logging is off. Suppose truck-info logging is on and the VIN has not been seen, so the button is disabled with the wait text. If logging then starts from somewhere else, UpdateGUI calls SetStartLoggingButton and gets the Stop text on a button that stays disabled. That can happen with auto-start, as the UpdateGUI comment itself says.

Enabled state is inconsistent too. AutoEmail_Checked ties DeleteLogCheckBox.IsEnabled to auto-email. SetStartLoggingButton sets it true unconditionally in the idle branch, and DisplayData calls it at load. So the delete option is editable with auto-email off on every page open. EmailIntervalEntry is likewise editable while EditEmailInterval ignores it.

The option and PID handlers flip IsChecked themselves and then save. Because they assign IsChecked inside the handler, they are probably wired to row taps rather than to the box's own checked event, which would re-enter. Setting IsEnabled to false on the box then probably does not stop the tap. During a run, tapping a row can still change a setting that AutoEmail_Checked and the others save at once, or change the PID mask. Each handler should ignore the tap while its box is not enabled. That ties the row to the single place that decides locks.

SaveData casts EmailInterval to short, and its own comment admits that 40000 is stored as -25536. EditEmailInterval parses with int.TryParse, so nothing stops such a value.

My approach has three parts. The fields follow the entries through TextChanged handlers hooked once in InitializeComponents. Two new flags, IntervalValid and EmailIntervalValid, record whether the current interval texts are usable. SetStartLoggingButton becomes the single rule, and every handler that can affect it calls it.

I considered reading the entries inside SaveData instead. SaveData has no way to report a bad interval, so it would either store garbage or need alerts at save time. Relying on focus loss is not guaranteed to happen before the page goes away. With TextChanged, the interval handler parses silently using the same "0" prefix as EditInterval. Interval only takes a non-zero result, so an unfinished or bad entry hides Start but leaves the last valid interval to be saved. EditInterval and EditEmailInterval keep their alerts. They parse into a local, mark the flag false on failure, and assign the field only on success.

For the email interval I parse with short.TryParse rather than clamping. "040000" fails, so 40000 gets the existing numeric error instead of being silently altered. Every value EmailInterval takes from an entry then fits the cast, and I correct the SaveData comment to say so.

The new SetStartLoggingButton works as follows:
- It locks every input while logging.
- When idle, it unlocks everything except DeleteLogCheckBox and EmailIntervalEntry, which follow AutoEmailCheckBox.IsChecked.
- While logging, it shows Stop visible and explicitly enabled.
- When idle with truck-info logging on and the VIN or engine id not yet seen, it shows the wait state.
- Otherwise it shows Start only if CheckCount > 0, IntervalValid holds, and either auto-email is off or EmailIntervalValid holds.

AutoEmail_Checked now calls it, because auto-email changes both the locks and the Start condition. PIDCheckBox_Check and both Completed handlers call it instead of setting visibility themselves.

There are edge cases to cover:
- DisplayData assigns the entry texts after the hooks exist, so the handlers run during load. They are idempotent and the final SetStartLoggingButton corrects the button. I also set both flags explicitly from the loaded values, because TextChanged fires only when the text actually changes.
- EditInterval writing the normalised text back re-fires the handler with the same value, which is consistent.
- A blank file name is now kept blank in the field. The start path still replaces it with the yyyyMMdd-HHmm UTC name, so the two copies from the entries there become redundant and go. The UpdateGUI comment is mended to match.
- One behaviour change: with auto-email on and a loaded email interval of 0, Start is now hidden instead of shown and then alerting.

Two examples show the difference. First, Interval is 1, one PID is ticked, and the user types "abc" without completing. Today Start stays visible and Interval stays 1 until Completed sets it to 0. With the change, IntervalValid becomes false and Start hides immediately. Interval stays 1, so leaving saves 1. Second, with auto-email on, an email interval of 40000 today passes validation and is stored as -25536. With the change it fails the short parse, the numeric alert appears on completion, and Start stays hidden.

Tests should pin down several things. Tapping any option or PID row while logging leaves settings and LoggingPIDs unchanged. Stop is enabled after a wait state is followed by a logging start. DeleteLogCheckBox and EmailIntervalEntry are disabled at load when auto-email is off. Start visibility follows each combination of check count, interval text and email interval text. A truck number typed before the engine id arrives survives it.

@@ -39,6 +39,12 @@
         /// mask is 8589934591.
         /// </summary>
         private UInt64 LoggingPIDs;
+        /// <summary>
+        /// True while the text in IntervalEntry or EmailIntervalEntry parses to a value other than
+        /// zero. The TextChanged handlers keep them current without alerts, so SetStartLoggingButton
+        /// can follow what the entries show rather than the last saved values.
+        /// </summary>
+        private bool IntervalValid, EmailIntervalValid;
         /// <summary>
         /// Last seen values of DataLogging.IsLogging, Truck.VINExists and Truck.Engine.IdExists.
         /// UpdateGUI compares against them so the button is refreshed only on a change. VinExists
@@ -94,6 +100,12 @@
             ControlsBase.SetRowEntry(TruckNoEntry, "");
             ControlsBase.SetRowEntry(IntervalEntry, "", Keyboard.Numeric);
             ControlsBase.SetRowEntry(EmailIntervalEntry, "", Keyboard.Numeric);
+            // Hooked after the entries are set up, so from DisplayData on the fields follow the
+            // entry text and SaveData stores what the user sees even when Start is never pressed.
+            FileNameEntry.TextChanged += FileNameEntry_TextChanged;
+            TruckNoEntry.TextChanged += TruckNoEntry_TextChanged;
+            IntervalEntry.TextChanged += IntervalEntry_TextChanged;
+            EmailIntervalEntry.TextChanged += EmailIntervalEntry_TextChanged;
             // Each row's label comes from DataLogging.GetDescription for the PID whose bit equals
             // this array index.
             PIDCheckBox[0] = ControlsBase.GetCheckBoxRowText(Check1Layout, DataLogging.GetDescription(DataLogging.PID.RPM), TextSizes.TextBody);
@@ -174,9 +186,10 @@
             if (Truck.Engine.IdExists && !EngineIdExists)
             {
                 EngineIdExists = true;
-                // The engine unit number fills the truck number only when the user has not entered
-                // one and the value is not "NA". For example, UnitNo "1234" with an empty TruckNo
-                // sets both the field and the entry to "1234".
+                // The engine unit number fills the truck number only when the truck number entry
+                // is empty and the value is not "NA". TruckNo follows the entry as it is typed, so
+                // a number typed but not yet used to start logging is kept. For example, UnitNo
+                // "1234" with an empty TruckNo sets both the field and the entry to "1234".
                 if (Truck.Engine.UnitNo != "NA" && TruckNo == "")
                 {
                     TruckNo = Truck.Engine.UnitNo;
@@ -201,6 +214,10 @@
                 App.Settings.Save();
             }
             LoggingPIDs = App.Settings.Data.LoggingPIDs;
+            // Loaded intervals count as usable only above zero, the same rule the entries follow
+            // as they are typed. Setting the entry texts below repeats the check.
+            IntervalValid = Interval > 0;
+            EmailIntervalValid = EmailInterval > 0;
 
             FileNameEntry.Text = FileName;
             TruckNoEntry.Text = TruckNo;
@@ -224,52 +241,44 @@
         }
 
         /// <summary>
-        /// While logging, every input is locked and only Stop is shown. When idle, inputs are
-        /// unlocked and Start is hidden if no PID is checked or Interval is 0. When truck-info
-        /// logging is on and either the VIN or the engine id has not yet been seen, the idle button
-        /// is forced visible but disabled with the wait text.
+        /// The single place that applies the page's lock and button rules. While logging, every
+        /// input is locked and only Stop is shown, always enabled. When idle, inputs are unlocked,
+        /// except that the delete-log option and the email interval stay locked while auto-email
+        /// is off. When truck-info logging is on and either the VIN or the engine id has not yet
+        /// been seen, the idle button is visible but disabled with the wait text. Otherwise Start
+        /// is shown only when a PID is checked, the interval entry holds a usable value and, with
+        /// auto-email on, the email interval entry does too.
         /// </summary>
         private void SetStartLoggingButton()
         {
-            if (DataLogging.IsLogging)
-            {
-                FileNameEntry.IsEnabled = TruckNoEntry.IsEnabled = IntervalEntry.IsEnabled = false;
-                AutoEmailCheckBox.IsEnabled = EmailStopCheckBox.IsEnabled = DeleteLogCheckBox.IsEnabled = AutoStartCheckBox.IsEnabled = TruckInfoCheckBox.IsEnabled = false;
-                EmailIntervalEntry.IsEnabled = UTCDateCheckBox.IsEnabled = LocalDateCheckBox.IsEnabled = HomeDateCheckBox.IsEnabled = false;
-                for (int Index = 0; Index < PIDCheckBox.Length; Index++) PIDCheckBox[Index].IsEnabled = false;
+            bool IsLogging = DataLogging.IsLogging;
+            bool Editable = !IsLogging;
+            FileNameEntry.IsEnabled = TruckNoEntry.IsEnabled = IntervalEntry.IsEnabled = Editable;
+            AutoEmailCheckBox.IsEnabled = EmailStopCheckBox.IsEnabled = AutoStartCheckBox.IsEnabled = TruckInfoCheckBox.IsEnabled = Editable;
+            UTCDateCheckBox.IsEnabled = LocalDateCheckBox.IsEnabled = HomeDateCheckBox.IsEnabled = Editable;
+            // Deleting the log file and the email interval only matter while auto-email is on.
+            DeleteLogCheckBox.IsEnabled = EmailIntervalEntry.IsEnabled = Editable && AutoEmailCheckBox.IsChecked;
+            for (int Index = 0; Index < PIDCheckBox.Length; Index++) PIDCheckBox[Index].IsEnabled = Editable;
+            ShowLogsButton.IsVisible = Editable;
+            if (IsLogging)
+            {
+                // Stop stays usable even when a wait state disabled the button before logging was
+                // started elsewhere, for example by the auto-start setting.
                 StartStopButton.Text = Language.Base.Logging_StopLogging;
                 StartStopButton.IsVisible = true;
-                ShowLogsButton.IsVisible = false;
-            }
-            else
-            {
-                FileNameEntry.IsEnabled = TruckNoEntry.IsEnabled = IntervalEntry.IsEnabled = true;
-                AutoEmailCheckBox.IsEnabled = EmailStopCheckBox.IsEnabled = DeleteLogCheckBox.IsEnabled = AutoStartCheckBox.IsEnabled = TruckInfoCheckBox.IsEnabled = true;
-                EmailIntervalEntry.IsEnabled = UTCDateCheckBox.IsEnabled = LocalDateCheckBox.IsEnabled = HomeDateCheckBox.IsEnabled = true;
-                for (int Index = 0; Index < PIDCheckBox.Length; Index++) PIDCheckBox[Index].IsEnabled = true;
-                StartStopButton.Text = Language.Base.Logging_StartLogging;
-                // Interval is 0 either when it was loaded as 0 or after EditInterval failed,
-                // because TryParse sets its out value to 0 on failure.
-                if (CheckCount == 0 || Interval == 0) StartStopButton.IsVisible = false;
-                else StartStopButton.IsVisible = true;
                 StartStopButton.IsEnabled = true;
-                ShowLogsButton.IsVisible = true;
-            }
-            // When truck-info logging is off the button is always enabled. This also re-enables it
-            // after an earlier wait state once the option is turned off.
-            if (!App.Settings.Data.TruckInfoLogging) StartStopButton.IsEnabled = true;
-            else
-            {
-                if (!DataLogging.IsLogging)
-                {
-                    if (!VinExists || !EngineIdExists)
-                    {
-                        StartStopButton.Text = Language.Base.Logging_WaitLogging;
-                        StartStopButton.IsVisible = true;
-                        StartStopButton.IsEnabled = false;
-                    }
-                }
-            }
+                return;
+            }
+            if (App.Settings.Data.TruckInfoLogging && (!VinExists || !EngineIdExists))
+            {
+                StartStopButton.Text = Language.Base.Logging_WaitLogging;
+                StartStopButton.IsVisible = true;
+                StartStopButton.IsEnabled = false;
+                return;
+            }
+            StartStopButton.Text = Language.Base.Logging_StartLogging;
+            StartStopButton.IsVisible = CheckCount > 0 && IntervalValid && (EmailIntervalValid || !AutoEmailCheckBox.IsChecked);
+            StartStopButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -296,11 +305,10 @@
                     if (!EditEmailInterval()) return;
                     // Running without external power only triggers an alert. Logging still starts.
                     if (!AppData.Device.IsPowered) Xamarin.Helper.ShowAlert(Language.Base.Logging_Title, Language.Base.Logging_BatteryPower);
-                    FileName = FileNameEntry.Text.Trim();
-                    // A blank name becomes the UTC time as yyyyMMdd-HHmm, so a start at 14:05 UTC
-                    // gives a name ending in "-1405".
+                    // FileName and TruckNo already follow their entries as the user types, so only
+                    // the blank-name default is applied here. A blank name becomes the UTC time as
+                    // yyyyMMdd-HHmm, so a start at 14:05 UTC gives a name ending in "-1405".
                     if (FileName == "") FileName = DateTime.UtcNow.ToString("yyyyMMdd-HHmm");
-                    TruckNo = TruckNoEntry.Text.Trim();
                     if (App.IsDemoMode) FileName += "-" + Language.Base.Logging_NoDataFile;
                     string ValidationMessage = Email.GetValidationMessage();
                     // An email validation message is shown but does not prevent logging from
@@ -349,7 +357,8 @@
             App.Settings.Data.LoggingTruckNo = TruckNo;
             App.Settings.Data.LoggingInterval = Interval;
             App.Settings.Data.LoggingPIDs = LoggingPIDs;
-            // The cast keeps only the low 16 bits, so an entered 40000 is stored as -25536.
+            // Entered email intervals are checked to fit a short before they reach EmailInterval,
+            // so the cast does not change them.
             App.Settings.Data.EmailLoggingInterval = (short)EmailInterval;
             App.Settings.Save();
         }
@@ -359,56 +368,72 @@
             // Prefixing "0" lets a blank entry parse as 0, which is then reported as an interval
             // error rather than a numeric one. ".5" becomes "0.5" and parses to 0.5. "-1" becomes
             // "0-1", which fails to parse, so negative values get the numeric error.
-            if (!float.TryParse("0" + IntervalEntry.Text.Trim(), out Interval))
-            {
+            float Value;
+            if (!float.TryParse("0" + IntervalEntry.Text.Trim(), out Value))
+            {
+                IntervalValid = false;
                 Xamarin.Helper.ShowAlert(Language.Base.Logging_Interval, Language.Base.Settings_NumericError);
                 return false;
             }
             // Writes the parsed value back so the entry shows its normalised form, for example
-            // "0.50" becomes "0.5".
-            IntervalEntry.Text = Interval.ToString();
-            if (Interval == 0)
-            {
+            // "0.50" becomes "0.5". The TextChanged handler sees the same value.
+            IntervalEntry.Text = Value.ToString();
+            if (Value == 0)
+            {
+                IntervalValid = false;
                 Xamarin.Helper.ShowAlert(Language.Base.Logging_Title, Language.Base.Logging_IntervalError);
                 return false;
             }
+            // A failed check leaves Interval at its last valid value instead of replacing it with 0.
+            Interval = Value;
+            IntervalValid = true;
             return true;
         }
 
         private bool EditEmailInterval()
         {
             // With auto-email off the entry is not checked at all, and EmailInterval keeps its
-            // loaded value.
+            // last valid value.
             if (!AutoEmailCheckBox.IsChecked) return true;
             // The same "0" prefix as EditInterval applies: blank gives 0 and the email interval
-            // error, and a negative value fails the parse.
-            if (!int.TryParse("0" + EmailIntervalEntry.Text.Trim(), out EmailInterval))
-            {
+            // error, and a negative value fails the parse. Parsing as a short also rejects values
+            // the stored setting cannot hold, such as 40000, with the numeric error.
+            short Value;
+            if (!short.TryParse("0" + EmailIntervalEntry.Text.Trim(), out Value))
+            {
+                EmailIntervalValid = false;
                 Xamarin.Helper.ShowAlert(Language.Base.Logging_EmailInterval, Language.Base.Settings_NumericError);
                 return false;
             }
-            EmailIntervalEntry.Text = EmailInterval.ToString();
-            if (EmailInterval == 0)
-            {
+            EmailIntervalEntry.Text = Value.ToString();
+            if (Value == 0)
+            {
+                EmailIntervalValid = false;
                 Xamarin.Helper.ShowAlert(Language.Base.Logging_Title, Language.Base.Logging_EmailIntervalError);
                 return false;
             }
+            EmailInterval = Value;
+            EmailIntervalValid = true;
             return true;
         }
 
         private void AutoEmail_Checked(object sender, EventArgs e)
         {
             // The handler inverts the box's own state and saves the setting at once. The flag and
-            // date options below are not held in fields or saved by SaveData.
+            // date options below are not held in fields or saved by SaveData. Because the handlers
+            // set IsChecked themselves, each one ignores a tap while its box is locked.
+            if (!AutoEmailCheckBox.IsEnabled) return;
             AutoEmailCheckBox.IsChecked = !AutoEmailCheckBox.IsChecked;
-            // Deleting the log file is offered only while auto-email is on.
-            DeleteLogCheckBox.IsEnabled = AutoEmailCheckBox.IsChecked;
             App.Settings.Data.AutoEmailLogging = AutoEmailCheckBox.IsChecked;
             App.Settings.Save();
+            // Auto-email decides whether the delete-log option and the email interval can be
+            // edited and whether the email interval counts toward showing Start.
+            SetStartLoggingButton();
         }
 
         private void EmailStop_Checked(object sender, EventArgs e)
         {
+            if (!EmailStopCheckBox.IsEnabled) return;
             EmailStopCheckBox.IsChecked = !EmailStopCheckBox.IsChecked;
             App.Settings.Data.EmailStopLoggingFile = EmailStopCheckBox.IsChecked;
             App.Settings.Save();
@@ -416,6 +441,7 @@
 
         private void DeleteLog_Checked(object sender, EventArgs e)
         {
+            if (!DeleteLogCheckBox.IsEnabled) return;
             DeleteLogCheckBox.IsChecked = !DeleteLogCheckBox.IsChecked;
             App.Settings.Data.DeleteLoggingFile = DeleteLogCheckBox.IsChecked;
             App.Settings.Save();
@@ -423,6 +449,7 @@
 
         private void AutoStart_Checked(object sender, EventArgs e)
         {
+            if (!AutoStartCheckBox.IsEnabled) return;
             AutoStartCheckBox.IsChecked = !AutoStartCheckBox.IsChecked;
             App.Settings.Data.AutoStartLogging = AutoStartCheckBox.IsChecked;
             App.Settings.Save();
@@ -430,6 +457,7 @@
 
         private void TruckInfo_Checked(object sender, EventArgs e)
         {
+            if (!TruckInfoCheckBox.IsEnabled) return;
             TruckInfoCheckBox.IsChecked = !TruckInfoCheckBox.IsChecked;
             App.Settings.Data.TruckInfoLogging = TruckInfoCheckBox.IsChecked;
             App.Settings.Save();
@@ -440,6 +468,7 @@
 
         private void UTCDate_Checked(object sender, EventArgs e)
         {
+            if (!UTCDateCheckBox.IsEnabled) return;
             UTCDateCheckBox.IsChecked = !UTCDateCheckBox.IsChecked;
             App.Settings.Data.UTCDateLogging = UTCDateCheckBox.IsChecked;
             App.Settings.Save();
@@ -447,6 +476,7 @@
 
         private void LocalDate_Checked(object sender, EventArgs e)
         {
+            if (!LocalDateCheckBox.IsEnabled) return;
             LocalDateCheckBox.IsChecked = !LocalDateCheckBox.IsChecked;
             App.Settings.Data.LocalDateLogging = LocalDateCheckBox.IsChecked;
             App.Settings.Save();
@@ -454,6 +484,7 @@
 
         private void HomeDate_Checked(object sender, EventArgs e)
         {
+            if (!HomeDateCheckBox.IsEnabled) return;
             HomeDateCheckBox.IsChecked = !HomeDateCheckBox.IsChecked;
             App.Settings.Data.HomeDateLogging = HomeDateCheckBox.IsChecked;
             App.Settings.Save();
@@ -499,34 +530,67 @@
 
         /// <summary>
         /// Inverts the box and mirrors it into the mask, which stays in memory until SaveData. For
-        /// example, Index 2 gives BitValue 4: checking ORs in 4, and unchecking ANDs with ~4.
+        /// example, Index 2 gives BitValue 4: checking ORs in 4, and unchecking ANDs with ~4. A tap
+        /// on a locked box changes nothing.
         /// </summary>
         private void PIDCheckBox_Check(int Index)
         {
+            if (!PIDCheckBox[Index].IsEnabled) return;
             PIDCheckBox[Index].IsChecked = !PIDCheckBox[Index].IsChecked;
             UInt64 BitValue = 1UL << Index;
             if (PIDCheckBox[Index].IsChecked) LoggingPIDs |= BitValue;
             else LoggingPIDs &= ~BitValue;
-            // Visibility here depends only on the check count. Interval and the truck-info wait
-            // state are reapplied on the next SetStartLoggingButton call.
-            if (CheckCount == 0) StartStopButton.IsVisible = false;
-            else StartStopButton.IsVisible = true;
+            // The check count is one of the Start conditions, so the full rule is reapplied.
+            SetStartLoggingButton();
         }
 
         private void IntervalEntry_Completed(object sender, EventArgs e)
         {
-            // A failed check leaves the button as it was. A valid interval only shows the button,
-            // never hides it.
-            if (!EditInterval()) return;
-            if (CheckCount > 0) StartStopButton.IsVisible = true;
+            // The entry is already tracked as it is typed. Completing it adds the alert for a bad
+            // value and normalises the text, and the button then follows the full rule.
+            EditInterval();
+            SetStartLoggingButton();
         }
 
         private void EmailIntervalEntry_Completed(object sender, EventArgs e)
         {
-            if (!EditEmailInterval()) return;
-            // This shows the button after a valid email interval even though that value does not
-            // affect visibility in SetStartLoggingButton.
-            if (CheckCount > 0) StartStopButton.IsVisible = true;
+            EditEmailInterval();
+            SetStartLoggingButton();
+        }
+
+        /// <summary>
+        /// Keep FileName and TruckNo equal to the trimmed entry text, so SaveData stores what the
+        /// user sees even when the page is left without starting.
+        /// </summary>
+        private void FileNameEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FileName = (e.NewTextValue ?? "").Trim();
+        }
+
+        private void TruckNoEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TruckNo = (e.NewTextValue ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Re-check the interval text on every change without alerts, using the same "0" prefix as
+        /// EditInterval. Interval only takes a value other than zero, so an unfinished or bad entry
+        /// hides Start but leaves the last valid interval to be saved.
+        /// </summary>
+        private void IntervalEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            float Value;
+            IntervalValid = float.TryParse("0" + (e.NewTextValue ?? "").Trim(), out Value) && Value != 0;
+            if (IntervalValid) Interval = Value;
+            SetStartLoggingButton();
+        }
+
+        private void EmailIntervalEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            short Value;
+            EmailIntervalValid = short.TryParse("0" + (e.NewTextValue ?? "").Trim(), out Value) && Value != 0;
+            if (EmailIntervalValid) EmailInterval = Value;
+            SetStartLoggingButton();
         }
 
         private void StartStopButton_Clicked(object sender, EventArgs e)
